The shortcut tests only cover a shortcut with a single modifier, and only the case where the main key is pressed without it. Nothing checks that the modifier pressed alone does not count. Nothing checks a shortcut with two modifiers, where one is missing or is let go while the key is still held. Shortcuts with two modifiers are common, so this behaviour should be pinned down by tests.

The existing J11 test builds a `KeyboardShortcut` from K plus Left Control. It presses K alone and asserts that neither `IsKeyDown` nor `IsKeyHeld` is true. After one frame it presses Left Control and then K, and checks the down state in that frame and the held state in the next. It ends by releasing both keys and asserting the shortcut is no longer held. That shows the main key needs its modifier. It never shows the reverse: that the modifier held without the main key does not trigger. A shortcut that fired on Left Control alone would pass every current assertion, because K is pressed in the same frame before any check runs.

The larger gap is the "all modifiers" part of the test name. With one modifier, "all" and "any" behave the same, so the test cannot tell them apart. I want a shortcut of K with Left Control and Left Shift. Today no test covers it, so a shortcut that fired on Ctrl+K while Shift was up would go unnoticed. Under the new case, pressing Left Control and K with Shift up must give false for both queries. Pressing Shift as well and then K again must give true for both. Releasing Shift while K and Control stay down must drop `IsKeyHeld` to false. Releasing Shift is the case most likely to break if the held check only looked at the main key.

I considered folding the second modifier into the existing test. I keep it as its own `[Fact]` instead. The current test reads cleanly as the single-modifier story, and a failure in the two-modifier case then points straight at itself. The only change to the existing test is one assertion right after Left Control is pressed and before K. In that moment K is not pressed, so the shortcut must be neither down nor held. This does not disturb the later `IsKeyDown` check, because K is pressed afterwards in the same frame.

The new test has to manage key state carefully, since the tests share one engine through the "plugin" collection. Between the two phases I release K and run a frame, as the existing test does, so the failed first press of K is not still counted as down when K is pressed again. Left Control stays pressed across that frame, which is intended. At the end I release every key and run one more frame, so no pressed or just-released state leaks into whichever test runs next. The existing test ends without that frame. I leave it alone, because its final assertion reads state in that frame on purpose.

I am not testing what happens when an extra, unlisted modifier is down. Whether that blocks the shortcut probably depends on the library's own rules, which this suite does not set out to pin down. The new assertions rest only on what the test name already promises: the main key plus every listed modifier.

@@ -100,6 +100,8 @@
             Engine.RunFrames(1);
 
             Input.Press(KeyCode.LeftControl);
+            // Left Control alone does not count either while K is up.
+            Assert.False(shortcut.IsKeyDown() || shortcut.IsKeyHeld());
             Input.Press(KeyCode.K);
             Assert.True(shortcut.IsKeyDown() && shortcut.IsKeyHeld());
             Engine.RunFrames(1);
@@ -112,5 +114,30 @@
             Input.Release(KeyCode.LeftControl);
             Assert.False(shortcut.IsKeyHeld());
         }
+
+        [Fact]
+        public void J11_a_shortcut_with_two_modifiers_needs_both_held()
+        {
+            KeyboardShortcut shortcut = new(KeyCode.K, KeyCode.LeftControl, KeyCode.LeftShift);
+            Input.Press(KeyCode.LeftControl);
+            Input.Press(KeyCode.K);
+            // With Left Shift up, one of the two modifiers is missing, so nothing counts.
+            Assert.False(shortcut.IsKeyDown() || shortcut.IsKeyHeld());
+            Input.Release(KeyCode.K);
+            Engine.RunFrames(1);
+
+            Input.Press(KeyCode.LeftShift);
+            Input.Press(KeyCode.K);
+            Assert.True(shortcut.IsKeyDown() && shortcut.IsKeyHeld());
+            Engine.RunFrames(1);
+            Assert.True(shortcut.IsKeyHeld());
+            // Letting go of one modifier while K stays down ends the hold.
+            Input.Release(KeyCode.LeftShift);
+            Assert.False(shortcut.IsKeyHeld());
+            Input.Release(KeyCode.K);
+            Input.Release(KeyCode.LeftControl);
+            // A frame is run so no key state carries over into the next test.
+            Engine.RunFrames(1);
+        }
     }
 }
